The key collection of a braille device can take in the key reports of our devices (routing keys as a bit field, the braille keys, the left and right key blocks, and the complete BD, HyperBraille and BrailleDis reports), but it cannot give the pressed keys back in those forms. Anyone who has to pass the state on must test key after key and repeat the bit numbers, which easily drifts from the decoding side. Please make each of these layouts readable from the collection, in the same bit order. Decoding, events and hashes must stay as they are.

The collection knows the bit layouts of the BD, HyperBraille and BrailleDis reports, but only in one direction. SetIAB takes bit b of ba[offset + n] and turns it into the state of key 8 * n + b, the braille key decoder turns 0x80 into BK8, and SetBDKeys spreads an array of eight bytes over the routing keys, the braille keys and the two blocks. Once the states are set, nothing beside these decoders puts them together into a byte again.

That gap has a cost in the callers. SerialConnector already builds a code by hand, with BK3 as 0x000004, BK4 as 0x000008 and BK7 as 0x000040. For those three keys that is the braille byte layout written out a second time, away from the place that defines it. A wrong mask there would compile without complaint and only show up as a wrong key on the receiving side.

So I want an encoder next to each bit-field decoder: GetIAB, GetBrailleKeys, GetLeftKeys, GetRightKeys, GetBDKeys, GetHyperBrailleKeys and GetBrailleDisKeys. Each name mirrors its Set counterpart, so somebody who knows one finds the other, and somebody who changes a layout has both halves close together. The class summary speaks only of decoding today, so it needs to mention the way back as well.

One alternative is to let callers use the hash that the collection offers. I reject that because a hash is a list of key codes, not a device report, and turning it into bits would bring the same tables back into each caller. Another is one general method that takes a device kind. That would need a new type and a switch, while the existing decoders are already separate methods per layout, so following that shape is simpler.

Most of the layouts are eight keys in a fixed order, so I use a small private helper, Pack, which sets bit i when the i-th key handed to it is pressed. The layout then becomes the order of the arguments: BK1 to BK8 for the braille byte, and Up, Left, Down, Right, Select, Special, thumb and space for a block. That avoids another column of masks. Pack returns a byte, so it must not be given more than eight keys, and its comment says so; the longest calls pass exactly eight.

The routing keys work differently, because they are addressed by number and may fill any number of bytes. GetIAB therefore takes the same buffer, offset and count as SetIAB and writes into the caller's array. It assigns each byte in full instead of setting bits on top of what is there. If it only added bits, a reused buffer would still show keys that have been released since. Bytes outside the given range are not touched.

The other form of SetIAB takes one routing key as a number starting at 1, with 0 for none. I leave it without a counterpart. Several routing keys can be down at once, and a single number cannot express that, so a getter would have to choose one silently. The bit field has no such problem, and the request is about the bit layouts.

Take BK1 and LT pressed and nothing else. Today a caller who wants the BD report has to allocate eight bytes and work out both masks alone. With the new methods, GetBrailleKeys gives 0x01 and GetLeftKeys gives 0x40, since LT is the seventh key of the block. GetBDKeys gives 00 00 00 00 00 01 40 00. GetBrailleDisKeys gives 0x0101, because there LT is the lowest bit of the second byte, and GetHyperBrailleKeys gives 0x01010000, which is the same value shifted up by sixteen bits. One state yields different positions for LT, and that is exactly the detail a caller should not have to remember.

A second example covers the routing keys. Feeding the byte 0x81 to SetIAB with offset 0 and count 1 presses keys 0 and 7. At present that byte cannot be asked for again. GetIAB with the same offset and count writes 0x81 back, even if the target byte held 0xFF before. Releasing key 7 and reading again gives 0x01.

The way back is not always complete, and that lies in the devices' layouts. A BD report has room for forty routing keys, so a pressed key with a higher number does not appear in it. The HyperBraille blocks carry gesture and zoom keys but not LSpecial or RSpecial, while the BD blocks do the opposite. In the BrailleDis value only bits 8 to 11 of the second byte belong to keys, so unused bits that arrive set are not reproduced. I state that last point in the comments of both long values, because there a caller might otherwise expect an exact echo.

Timing deserves a thought too. SetBDKeys applies its groups one after another, and according to the class summary a key raises its event as soon as its state changes. A KeyDown handler that asks for the whole report in the middle of that call would get the new routing keys together with the old right block. The getters report the state at the moment of the call, no more. Changing when events are raised would alter what present handlers get, so I keep out of that; whoever forwards a report should read it after the decoder has returned.

Nothing that exists changes its result: the decoders keep their bodies, and the new methods only read IsPressed, so they raise no event. Moving SerialConnector over is a separate step, and it still has to be checked whether the rest of its code follows the same order. Tests should pin the round trip for each layout, one key at a time, since a swapped pair would be hidden when all bits are set. They should also fix the two examples above by value, check that GetIAB clears stale bits and respects a non-zero offset, and check that a HyperBraille value with only unused high bits set reads back as 0.

@@ -7,7 +7,8 @@
   /// <summary>
   /// All keys of a device, one DeviceKey per DeviceKeys value, indexed by the key code. A key
   /// raises KeyDown or KeyUp here when its IsPressed changes. The Set*Keys methods decode the
-  /// key bytes of the braille devices into the pressed states.
+  /// key bytes of the braille devices into the pressed states; GetIAB and the Get*Keys methods
+  /// encode the pressed states back into the same bytes.
   /// </summary>
   public class DeviceKeyCollection : IEnumerable {
     #region Fields
@@ -140,6 +141,19 @@
       }
     }
     /// <summary>
+    /// The reverse of SetIAB: writes the routing key 8 * n + b to bit b of ba[offset + n], for
+    /// count bytes. The bits of released keys are cleared.
+    /// </summary>
+    public void GetIAB(byte[] ba, int offset, int count) {
+      for (int n = 0; n < count; n++) {
+        byte value = 0;
+        for (int b = 0; b < 8; b++) {
+          if (_keys[8 * n + b].IsPressed) value |= (byte)(1 << b);
+        }
+        ba[offset + n] = value;
+      }
+    }
+    /// <summary>
     /// One routing key, numbered from 1 as the serial port reports it (1 is the first key); 0
     /// presses none.
     /// </summary>
@@ -160,6 +174,12 @@
       BK8.IsPressed = (value & 0x80) != 0;
     }
     /// <summary>
+    /// The pressed braille keys as SetBrailleKeys takes them: bit 0 is BK1 ... bit 7 is BK8.
+    /// </summary>
+    public byte GetBrailleKeys() {
+      return Pack(BK1, BK2, BK3, BK4, BK5, BK6, BK7, BK8);
+    }
+    /// <summary>
     /// Left key block, in the bit order of the BDBlue joystick byte: Up, Left, Down, Right, Select,
     /// Special, thumb key, space key.
     /// </summary>
@@ -187,6 +207,19 @@
       RSpace.IsPressed = (value & 0x80) != 0;
     }
     /// <summary>
+    /// The pressed keys of the left key block as SetLeftKeys takes them, bit 0 is Up ... bit 7 is
+    /// the space key.
+    /// </summary>
+    public byte GetLeftKeys() {
+      return Pack(LUp, LLeft, LDown, LRight, LSelect, LSpecial, LT, LSpace);
+    }
+    /// <summary>
+    /// The pressed keys of the right key block, same bit order as GetLeftKeys.
+    /// </summary>
+    public byte GetRightKeys() {
+      return Pack(RUp, RLeft, RDown, RRight, RSelect, RSpecial, RT, RSpace);
+    }
+    /// <summary>
     /// The 8 key bytes of a USB BD: bytes 0-4 the routing keys 1-40 as a bit field, byte 5 the
     /// braille keys, byte 6 the left and byte 7 the right key block.
     /// </summary>
@@ -195,6 +228,18 @@
       SetBrailleKeys(ba[5]);
       SetLeftKeys(ba[6]);
       SetRightKeys(ba[7]);
+    }
+    /// <summary>
+    /// The pressed keys as the 8 key bytes of a USB BD, see SetBDKeys. Keys that a BD does not
+    /// have are left out.
+    /// </summary>
+    public byte[] GetBDKeys() {
+      byte[] ba = new byte[8];
+      GetIAB(ba, 0, 5);
+      ba[5] = GetBrailleKeys();
+      ba[6] = GetLeftKeys();
+      ba[7] = GetRightKeys();
+      return ba;
     }
     /// <summary>
     /// The 40 key bits of a HyperBraille, byte by byte from the low end: right block and left
@@ -234,6 +279,34 @@
       LSpace.IsPressed = (b2 & 0x04) != 0;
       RSpace.IsPressed = (b2 & 0x08) != 0;
     }
+    /// <summary>
+    /// The pressed keys as the key bits of a HyperBraille, see SetHyperBrailleKeys. Bits without
+    /// a key are 0.
+    /// </summary>
+    public long GetHyperBrailleKeys() {
+      long right = Pack(RUp, RLeft, RDown, RRight, RSelect, RGesture, RZoomDown, RZoomUp);
+      long left = Pack(LUp, LLeft, LDown, LRight, LSelect, LGesture, LZoomDown, LZoomUp);
+      return right | (left << 8) | (GetBrailleDisKeys() << 16);
+    }
+    /// <summary>
+    /// The pressed keys as the key bits of a BrailleDis, see SetBrailleDisKeys. Bits without a
+    /// key are 0.
+    /// </summary>
+    public long GetBrailleDisKeys() {
+      long high = Pack(LT, RT, LSpace, RSpace);
+      return GetBrailleKeys() | (high << 8);
+    }
+    /// <summary>
+    /// One bit per key, set while the key is pressed: bit 0 is the first key given. Takes at
+    /// most 8 keys.
+    /// </summary>
+    private static byte Pack(params DeviceKey[] keys) {
+      int value = 0;
+      for (int i = 0; i < keys.Length; i++) {
+        if (keys[i].IsPressed) value |= 1 << i;
+      }
+      return (byte)value;
+    }
     #endregion
     #region Hash
     /// <summary>
